Thirteen string fields across the writers for Item, MiniItem, KeyValueStruct, LoginRequest and LoginResponse are left out only when they are null, and each one spells that rule out in its own eight-line block. The copies bury the field list. They also make it easy to give a new field the wrong omission rule, because some other strings are dropped when empty too. State the null-only rule once and have all thirteen fields follow it, so each writer reads as a list of fields. The encoded bytes, field numbers and field order must stay exactly as they are.

The thirteen fields are id, code and icon in Item, code and icon in MiniItem, key and value in KeyValueStruct, appId, uid, token, channel and channelUid in LoginRequest, and newUid in LoginResponse. Each sits in its own braces, copies the property into a local called val, tests it against null, writes a length-delimited header and then writes the string. Only two things differ from one block to the next: the property and the field number.

So every block takes eight lines to carry two facts. In LoginRequest the first four fields fill thirty-two lines that say no more than "1 is appId, 2 is uid, 3 is token, 4 is channel". When I check a field number against the message definition, I have to pick it out of the middle of an argument list inside two levels of braces, once per field.

The more serious cost is that the omission rule is easy to misread. The comment on channelUid already warns that it follows the null-only rule, unlike imei and version above it, which are dropped when empty as well. The one on newUid likewise says that an empty value is still written. Comments like these are needed because the two rules differ by a single condition inside blocks that otherwise look the same. Someone adding a string by copying the nearest block gets whichever rule that block happened to have.

The fix is a small private static method that takes the field number, the value and the writer, returns at once if the value is null, and otherwise writes the header and the string. I call it EmitStringUnlessNull so that the rule can be read at the call site. The verb is deliberately not Write followed by a noun, because that pattern, as in WriteItem or WriteKeyValueStruct, stands for a method that writes a whole message.

The alternative the code suggests is one string helper with a flag saying whether an empty value is dropped too. I don't want that. A bare true or false at the end of each call would hide the very distinction that needs to be visible, and the reader would have to look up what it means. A method that holds one rule and carries it in its name does better, and strings with the other rule keep their own explicit condition, which now stands out against the short calls.

I also leave the integer fields alone. MiniItem's groupCount sits between code and icon and is written without any condition, so groupCount = 0 still costs the bytes 0x10 0x00. It shares neither the null test nor the wire type with its neighbours. Wrapping it would only rename two existing library calls, and it would blur what the new method is for.

Take a KeyValueStruct with key "" and value "abc". Under the present code the key is not null, so field 1 goes out as 0x0A 0x00, and field 2 follows as 0x12 0x03 0x61 0x62 0x63. Under the new code the first call gets field number 1 and an empty, non-null string, passes the null test and writes the same 0x0A 0x00. The second call writes the same five bytes. The output is seven bytes both ways.

Now take a MiniItem with code null, groupCount 0 and icon "a". Today the code block writes nothing, groupCount gives 0x10 0x00, and icon gives 0x1A 0x01 0x61. With the new calls, the one for field 1 returns before touching the writer, groupCount is handled by the same two statements as before, and the one for field 3 writes 0x1A 0x01 0x61. This case matters because a header written ahead of the null test would leave a header with no value behind it. The early return has to come first, and it does.

newUid shows both sides of the rule in one field. An empty newUid gives 0x2A 0x00 now and will give the same afterwards, while a null newUid leaves field 5 out in both versions. That difference reaches whoever decodes the login response, so swapping the test for string.IsNullOrEmpty would change the protocol. The method must compare with null and nothing else.

Evaluation order does not move either. Each property is read once today, into val, and will be read once as an argument. The calls stand where the blocks stood, so the fields still go out in ascending order and the unconditional integers stay between the same neighbours. If a property getter or the writer throws, it does so after the same preceding fields have been written.

The comments need some care. The explanation of how a header byte is built, with field 1 becoming 0x0A, sits inside the Item id block today but describes every string field. It belongs in the shared method, next to the header call. The remarks on channelUid and newUid are about those fields, so they stay at their calls. The over-indented labels such as //id and //appId, which mark only the first field of a writer, add nothing once the line below reads obj.id or obj.appId, so they go.

The writers keep their names and signatures. Other parts of the program call WriteItem, WriteMiniItem and WriteKeyValueStruct with an object and a writer, and those calls still compile and get the same result. The new method is private, but the class is partial, so its name also has to be free in the other parts. A clash is unlikely with a name this specific, though a full build is what settles it.

The real risk is a slip in transcription: a field number paired with the wrong property would compile and would only show up on the wire. I therefore check each pair against the block it replaces: 1, 2 and 9 for Item, 1 and 3 for MiniItem, 1 and 2 for KeyValueStruct, 1 to 4 and then 8 for LoginRequest, and 5 for LoginResponse. A round trip would catch some mistakes, but a reader that puts a string in the wrong property is easier to spot when every field holds a distinct value.

A test should therefore pin bytes and not only round trips. For each of the five messages, encoding an instance with a different short string in every one of these fields should give a fixed byte sequence. A second case with empty strings should show each header followed by a zero length, and a third with nulls should show the headers absent while groupCount still appears. Those three cases cover both branches of the new method and every field number passed to it.

@@ -19,6 +19,19 @@
 {
     #region Reader/Writers
     /// <summary>
+    /// Emits a string field that is left out only when it is null. An empty string is still sent,
+    /// as a header and a zero length, so fields that are also dropped when empty must not use this.
+    /// </summary>
+    private static void EmitStringUnlessNull(int fieldNumber, string value, ProtoWriter writer)
+    {
+        if (value == null)
+            return;
+        // The header byte is (field << 3) | wire type, so field 1 with the length-delimited String
+        // wire type becomes 0x0A, followed by the UTF-8 byte length and the bytes themselves.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        ProtoWriter.WriteString(value, writer);
+    }
+    /// <summary>
     /// Serializes an Item into the writer's current message; obj must be non-null because GetType
     /// is called on it first. Fields 3 to 8 are always written, even when zero, while enLevel, star
     /// and bindType are skipped at zero and cdTime is skipped when null or empty. id, code and icon
@@ -31,26 +44,8 @@
         // members.
         if (obj.GetType() != typeof(pomelo.item.Item))
             ThrowUnexpectedSubtype(typeof(pomelo.item.Item), obj.GetType());
-            //id
-        {
-            string val = obj.id;
-            if (val != null)
-            {
-                // The header byte is (field << 3) | wire type, so field 1 with the
-                // length-delimited String wire type becomes 0x0A, followed by the UTF-8 byte
-                // length and the bytes themselves.
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(val, writer);
-            }
-        }
-        {
-            string val = obj.code;
-            if (val != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(val, writer);
-            }
-        }
+        EmitStringUnlessNull(1, obj.id, writer);
+        EmitStringUnlessNull(2, obj.code, writer);
         {
             // Written unconditionally: itemType = 5 becomes bytes 0x18 0x05, and itemType = 0
             // still costs the two bytes 0x18 0x00. A negative value is varint-encoded as a
@@ -78,14 +73,7 @@
             ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
             ProtoWriter.WriteInt32(obj.isNew, writer);
         }
-        {
-            string val = obj.icon;
-            if (val != null)
-            {
-                ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-                ProtoWriter.WriteString(val, writer);
-            }
-        }
+        EmitStringUnlessNull(9, obj.icon, writer);
         {
             // Zero counts as the default and is omitted, so when this field is absent a reader
             // leaves its target's enLevel untouched rather than setting it to zero.
@@ -477,28 +465,13 @@
     {
         if (obj.GetType() != typeof(pomelo.item.MiniItem))
             ThrowUnexpectedSubtype(typeof(pomelo.item.MiniItem), obj.GetType());
-            //code
-        {
-            string val = obj.code;
-            if (val != null)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(val, writer);
-            }
-        }
+        EmitStringUnlessNull(1, obj.code, writer);
         {
             // groupCount = 0 still appears on the wire as 0x10 0x00.
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt32(obj.groupCount, writer);
         }
-        {
-            string val = obj.icon;
-            if (val != null)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                ProtoWriter.WriteString(val, writer);
-            }
-        }
+        EmitStringUnlessNull(3, obj.icon, writer);
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
             ProtoWriter.WriteInt32(obj.qColor, writer);
@@ -611,23 +584,8 @@
     {
         if (obj.GetType() != typeof(pomelo.KeyValueStruct))
             ThrowUnexpectedSubtype(typeof(pomelo.KeyValueStruct), obj.GetType());
-            //key
-        {
-            string val = obj.key;
-            if (val != null)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(val, writer);
-            }
-        }
-        {
-            string val = obj.value;
-            if (val != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(val, writer);
-            }
-        }
+        EmitStringUnlessNull(1, obj.key, writer);
+        EmitStringUnlessNull(2, obj.value, writer);
         ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
     }
     /// <summary>
@@ -676,39 +634,10 @@
     {
         if (obj.GetType() != typeof(pomelo.login.LoginRequest))
             ThrowUnexpectedSubtype(typeof(pomelo.login.LoginRequest), obj.GetType());
-            //appId
-        {
-            string val = obj.appId;
-            if (val != null)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(val, writer);
-            }
-        }
-        {
-            string val = obj.uid;
-            if (val != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(val, writer);
-            }
-        }
-        {
-            string val = obj.token;
-            if (val != null)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                ProtoWriter.WriteString(val, writer);
-            }
-        }
-        {
-            string val = obj.channel;
-            if (val != null)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                ProtoWriter.WriteString(val, writer);
-            }
-        }
+        EmitStringUnlessNull(1, obj.appId, writer);
+        EmitStringUnlessNull(2, obj.uid, writer);
+        EmitStringUnlessNull(3, obj.token, writer);
+        EmitStringUnlessNull(4, obj.channel, writer);
         {
             // os = 0 is written as 0x28 0x00, and a negative os takes ten bytes after the header.
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
@@ -730,16 +659,9 @@
                 ProtoWriter.WriteString(val, writer);
             }
         }
-        {
-            // channelUid follows the null-only rule, so unlike imei and version above, an empty
-            // string is still sent.
-            string val = obj.channelUid;
-            if (val != null)
-            {
-                ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-                ProtoWriter.WriteString(val, writer);
-            }
-        }
+        // channelUid follows the null-only rule, so unlike imei and version above, an empty string
+        // is still sent.
+        EmitStringUnlessNull(8, obj.channelUid, writer);
         ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
     }
     /// <summary>
@@ -867,15 +789,8 @@
                 ProtoWriter.WriteString(val, writer);
             }
         }
-        {
-            // An empty newUid is still written, as header 0x2A followed by length 0x00.
-            string val = obj.newUid;
-            if (val != null)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-                ProtoWriter.WriteString(val, writer);
-            }
-        }
+        // An empty newUid is still written, as header 0x2A followed by length 0x00.
+        EmitStringUnlessNull(5, obj.newUid, writer);
         // Re-emits unknown fields last, as the other writers do.
         ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
     }
